Several of the ad enums get their integers only from where each member sits in the list. `VMaxAdUX_Banner` takes its value from the member before it. Every `VMaxAdState` member after the first does the same, and so does all of `VMaxAdCloseButtonPlacement`. These integers are probably handed to the native iOS ad layer as raw numbers. If anyone inserts or reorders a member, codes such as Ad_Dismissed or a close-button corner silently change meaning.

The ad format, ad state and close-button placement enums should pin each member to the integer it carries today. The comments that describe the values should say so.

Today `VMaxAdUX` mixes styles. Interstitial, Billboard and NATIVE are written out as 0, 3 and 4, but Banner has no value and gets 1 only because it follows Interstitial. `VMaxAdState` is worse. Only `VMaxAdState_Ad_Not_Requested = 0` is explicit, and the next eleven members count up from it, so Ad_Ready is 1, Ad_Dismissed 5 and Ad_Interrupted 11 purely by position. `VMaxAdCloseButtonPlacement` has no explicit values at all. Its own comment lists None 0 through BottomLeft 4, but nothing in the declaration holds those numbers in place.

The file header already says that code casting these members to int or storing the integer depends on the values shown. The `VMaxAdState` comment even warns that inserting a member in the middle shifts every value after it. These are bindings, and the lifecycle states, format codes and close-button corners are probably matched by number against the native side. A shifted value is therefore not a compile error; the wrong state or corner is reported or requested at run time.

Take a concrete case. Under the present lines, adding a new state between Ad_Error and Ad_Started makes Ad_Started 4, Ad_End 5 and Ad_Dismissed 6. The numbers the native side sends for "dismissed" would then decode as Ad_End. With every member written out, the same insertion gets whatever value it is given, and Ad_Dismissed stays 5. Likewise, swapping TopRight and TopLeft in the placement list today changes TopRight from 1 to 2. With explicit values, TopRight stays 1 wherever it sits.

The fix is to give every member of these three enums the integer it already has. Banner becomes `= 1`. The state members become `= 1` through `= 11` in their current order. The placement members become `= 0` through `= 4`. No integer changes, so nothing that is stored or exchanged today reads differently. `VMaxCountry` and `VMaxAdError` already use this style, so the change follows a convention the file has set.

I considered leaving the values implicit and only strengthening the warnings in the comments. That keeps the trap in place and relies on every future editor reading them. Another option is to reorder the members so implicit numbering matches some preferred order, but that would change values and break anything that has the current integers. Writing the numbers out is the only option that both keeps today's values and survives edits.

I keep `VMaxAdPosition`, `VMaxAdSetting` and `VMaxAdSize` as they are. Their comments do not claim the values are protected, and whether their integers cross into native code still has to be checked, so they belong in separate work. Because of that, the header must stop saying that several enums mix explicit and implicit values. After the change none of them mix. The format, state, close-placement, orientation, error and country enums are fully explicit, and only the remaining three still number by position.

The comments inside the three enums also become false and need mending. The `VMaxAdUX` comment says Banner has no explicit value and takes Interstitial plus one. The `VMaxAdState` comment says only the first member is explicit and that insertion shifts later values. The `VMaxAdCloseButtonPlacement` comment says all values are implicit. Each gets rewritten to state the explicit values and that reordering or insertion leaves them alone. The example values they quote (Banner 1, Ad_Ready 1, Ad_Error 2, Ad_Dismissed 5, Ad_Interrupted 11, None 0 to BottomLeft 4) remain correct.

Edge cases are limited. Defaults are unchanged: a fresh field of any of these enums is still 0, which means Interstitial, Ad_Not_Requested or None. No duplicate values appear, so ToString and Enum.IsDefined behave as before. Value 2 is still absent from `VMaxAdUX`. A test should cast each member of the three enums to int and assert the exact numbers. For example, it should check that `(int)VMaxAdState.VMaxAdState_Ad_Interrupted` is 11, `(int)VMaxAdUX.VMaxAdUX_Banner` is 1 and `(int)VMaxAdCloseButtonPlacement.VMaxAdCloseButtonPlacement_BottomLeft` is 4. Such a test would catch any later edit that renumbers them.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for ad orientation, ad format, ad lifecycle state, close button placement, error
- * codes, position, settings, sizes and countries. Several enums mix explicit and implicit values,
- * so the integer a member carries can depend on its position in the list. Members with explicit
- * values keep their integers if the list is reordered, while implicit ones do not. Any code that
+ * codes, position, settings, sizes and countries. The orientation, format, state, close button
+ * placement, error and country enums give every member an explicit value, so reordering or
+ * inserting members leaves the integer of each existing member unchanged. Position, settings and
+ * sizes still take implicit values from their place in the list. Any code that
  * casts these members to int or stores the integer depends on the values shown here.
  */
 namespace VMaxAdiOS
@@ -17,46 +18,46 @@
     };
 
     /// <summary>
-    /// Banner has no explicit value and takes Interstitial plus one, giving 1. No member has the
-    /// value 2, because Billboard jumps to 3 and NATIVE is 4.
+    /// Every value is explicit: Interstitial is 0 and Banner 1. No member has the value 2, because
+    /// Billboard jumps to 3 and NATIVE is 4.
     /// </summary>
     public enum VMaxAdUX {
         VMaxAdUX_Interstitial = 0,
-        VMaxAdUX_Banner,
+        VMaxAdUX_Banner = 1,
         VMaxAdUX_Billboard = 3,
         VMaxAdUX_NATIVE = 4
     };
     /// <summary>
-    /// Only the first member is explicit and the rest count up by one, so Ad_Ready is 1, Ad_Error
-    /// 2, Ad_Dismissed 5 and Ad_Interrupted 11. Inserting a member in the middle shifts every value
-    /// after it.
+    /// Every member is explicit and the values run from 0 to 11 in listed order, so Ad_Ready is 1,
+    /// Ad_Error 2, Ad_Dismissed 5 and Ad_Interrupted 11. A new member needs its own value and
+    /// leaves the integers of the existing members unchanged.
     /// </summary>
     public enum VMaxAdState {
         VMaxAdState_Ad_Not_Requested = 0,
-        VMaxAdState_Ad_Ready,
-        VMaxAdState_Ad_Error,
-        VMaxAdState_Ad_Started,
-        VMaxAdState_Ad_End,
-        VMaxAdState_Ad_Dismissed,
-        VMaxAdState_Ad_Expand,
-        VMaxAdState_Ad_Collapsed,
-        VMaxAdState_Ad_Paused,
-        VMaxAdState_Ad_Resumed,
-        VMaxAdState_Ad_Interacted,
-        VMaxAdState_Ad_Interrupted
-    };
-
-    /// <summary>
-    /// All values are implicit: None is 0, TopRight 1, TopLeft 2, BottomRight 3 and BottomLeft 4.
-    /// None is also the default.
+        VMaxAdState_Ad_Ready = 1,
+        VMaxAdState_Ad_Error = 2,
+        VMaxAdState_Ad_Started = 3,
+        VMaxAdState_Ad_End = 4,
+        VMaxAdState_Ad_Dismissed = 5,
+        VMaxAdState_Ad_Expand = 6,
+        VMaxAdState_Ad_Collapsed = 7,
+        VMaxAdState_Ad_Paused = 8,
+        VMaxAdState_Ad_Resumed = 9,
+        VMaxAdState_Ad_Interacted = 10,
+        VMaxAdState_Ad_Interrupted = 11
+    };
+
+    /// <summary>
+    /// All values are explicit: None is 0, TopRight 1, TopLeft 2, BottomRight 3 and BottomLeft 4.
+    /// None is also the default, and reordering the members leaves these integers unchanged.
     /// </summary>
     public enum VMaxAdCloseButtonPlacement
     {
-        VMaxAdCloseButtonPlacement_None,
-        VMaxAdCloseButtonPlacement_TopRight,
-        VMaxAdCloseButtonPlacement_TopLeft,
-        VMaxAdCloseButtonPlacement_BottomRight,
-        VMaxAdCloseButtonPlacement_BottomLeft
+        VMaxAdCloseButtonPlacement_None = 0,
+        VMaxAdCloseButtonPlacement_TopRight = 1,
+        VMaxAdCloseButtonPlacement_TopLeft = 2,
+        VMaxAdCloseButtonPlacement_BottomRight = 3,
+        VMaxAdCloseButtonPlacement_BottomLeft = 4
     };
 
     /// <summary>
